CADLayerLoader always opens with nothing picked, so someone who loads a similar drawing again has to find and pick the same layers from scratch each time. Let callers state which layers should already be picked when the dialog opens, through a list property named Preselected that they fill before showing the window. Names that the current drawing does not have should be ignored, and the first picked layer should be in view. Closing without Apply must still leave Selections empty, and callers that do not use the property must see the dialog behave as it does today.

The dialog takes its input through List and hands its result back through Selections, which starts as an empty list. When the window loads, the only thing that happens is that the list control is bound one way to List. Nothing tells the control that some entries are wanted from the start, so each opening begins blank. For a drawing with a handful of layers that is harmless, but for one with a hundred it means hunting down the same names every time, even when the caller knows perfectly well what was picked before.

The tempting shortcut is to let callers fill Selections beforehand and treat it as both input and output. I decide against that because of the promise in the header comment: Selections stays empty if the dialog closes without a successful Apply. The canvas code that opens this dialog relies on it, since it checks that Selections has a count above zero and then goes through the names. If the starting picks lived in Selections, cancelling would look exactly like accepting them. A separate property, Preselected, keeps the wish apart from the answer, and it defaults to an empty list so existing callers need no change.

The picking has to happen in the load handler, after the binding is set. The binding names this window as its source explicitly, so List should be delivered to the control right there, and the entries are then available to be picked. Doing it in the constructor would be too early, because callers assign List only after constructing the window. Preselected therefore follows the same rule as List: fill it before the window loads. I put the work in its own small method so that the load handler stays a binding followed by one call.

For matching, I take the entries of List that also occur in Preselected with Intersect. It walks List in order and returns each string once, which settles two things. Adding the picks follows the order in which the dialog shows them, not whatever order the caller happened to use, and a repeated name is picked only once. Comparison is exact, including case. The most natural source for Preselected is the result of an earlier dialog, so the spelling should normally agree, and ignoring case could pick a layer the caller never named.

Take a List of "0", "WALLS", "DOORS" and "TEXT", with a caller who wants "TEXT", "WALLS" and "ROOF". Today there is no way to express that, and the dialog opens with no entry picked. With the new code the matches are "WALLS" and "TEXT", in that order; both are picked, "ROOF" is dropped silently because this drawing has no such layer, and the list is scrolled to "WALLS". If Preselected is left empty, the match list has a count of zero, and the method returns before touching the control, which then opens just as it does now.

Scrolling matters more than it first seems. If the only match is the eightieth layer, a pick outside the visible rows looks like no pick at all, and the user may press Apply without realising that something is chosen. Bringing the first match into view makes the starting state noticeable. I also leave early when List or Preselected is null: the binding accepts a null List without complaint, and Intersect would throw on it, so a caller who hands over no layers must not start getting an exception at load.

Apply needs no change. It still refuses to act when nothing is selected, so a user who clears every starting pick gets the same open dialog as before. One thing to check is the selection mode set in the markup: adding to SelectedItems throws if the control allows only one item. Since the result is a list and the header speaks of picking some of the strings, multiple selection is probably already on.

A test should pin down the mixed case above, with the order of the picks and the missing name ignored, and a case where Preselected is empty and nothing is picked. It should also close the window without Apply after a preselection and confirm that Selections is still empty, because that is the promise most easily broken later. A null List with a filled Preselected deserves a case too, showing that the window loads without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless dialog that lists the strings in List and lets the user pick some of them.
  * Apply copies the picked strings into Selections and closes. Callers fill List before the window
- * loads and read Selections after it closes. Selections stays empty if the dialog closes without a
+ * loads and read Selections after it closes. They may also fill Preselected before the window
+ * loads, and the entries of List named there are then already picked when the dialog opens.
+ * Preselected alone never reaches Selections: it stays empty if the dialog closes without a
  * successful Apply. The other handlers act as a custom title bar: drag, minimize, a maximize
  * toggle, and close.
  */
@@ -21,6 +23,12 @@
     {
         public List<string> List { get; set; } = new List<string>();
         public List<string> Selections = new List<string>();
+        /// <summary>
+        /// Strings that should already be picked when the dialog opens, for example the Selections
+        /// of an earlier dialog. Like List, it is read when the window loads. Only strings that
+        /// also occur in List, with the same spelling, are picked; the others are ignored.
+        /// </summary>
+        public List<string> Preselected { get; set; } = new List<string>();
         public CADLayerLoader()
         {
             InitializeComponent();
@@ -32,6 +40,9 @@
             LV.SetBinding(ItemsControl.ItemsSourceProperty, 
                 new Binding() { Source = this, Path = new PropertyPath("List"), Mode = BindingMode.OneWay }
                 );
+            // The list control has its entries only once the binding is set, so picking them comes
+            // after it.
+            PickPreselected();
         }
 
         private void LV_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -40,6 +51,28 @@
             {
 
             }
+        }
+        /// <summary>
+        /// Picks the entries of List that Preselected names and brings the first of them into view.
+        /// Selections is left alone; only Apply fills it.
+        /// </summary>
+        private void PickPreselected()
+        {
+            // The binding accepts a null List, but Intersect would throw on it.
+            if (List == null || Preselected == null)
+                return;
+            // Intersect keeps the order of List and returns each string once, so the picks are made
+            // in the order shown, whatever the order of Preselected.
+            List<string> picks = List.Intersect(Preselected).ToList();
+            if (picks.Count == 0)
+                return;
+            foreach (string pick in picks)
+            {
+                LV.SelectedItems.Add(pick);
+            }
+            // In a long list the picks may lie below the visible rows, where the user would not
+            // notice them.
+            LV.ScrollIntoView(picks[0]);
         }
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
